Lines in the canvas view only have the right width at the zoom at which they were last drawn. Zooming in afterwards turns them into thick bars, and zooming out makes them fade away, until something triggers a redraw. If the view is rotated, even a fresh redraw gives the wrong width. Lines should stay half a unit wide on the screen at every zoom and rotation, without redrawing the drawing and without slowing down panning. The width should follow whatever transform the canvas currently shows, including after its view model is taken away.

The canvas holds paths in model coordinates and is scaled as a whole by its `RenderTransform`. WPF applies that transform to the stroke as well as to the geometry, so a path's `StrokeThickness` is a length in model units. To look constant on screen it has to be the wanted screen width divided by the current scale.

`Redraw` does this division once, as `0.5 / this.viewModel.CompleteTransform.M00`, and stores the result on every path. `OnTransformChanged` then replaces the canvas transform on each change and leaves the paths alone. From the first zoom step onwards, the width belongs to a scale that is no longer in force.

Take a drawing drawn while the transform has M00 = 2 and M11 = -2. Each path gets a thickness of 0.25, which is 0.5 on screen. Zoom in until the values are 20 and -20: today the paths still carry 0.25, so they appear 5 units wide, ten times too heavy. With the width recomputed on the change, they get 0.025 and appear 0.5 wide again. The order of calls matters too. If the drawing is shown before a view model is set, the paths get plain 0.5, and attaching the view model scales them without correcting that.

The second fault is that M00 alone is not the scale. It is the scale times the cosine of the rotation. With a scale of 2 and a rotation of 45 degrees, M00 is about 1.414, so the thickness comes out near 0.354 and the line is about 0.707 wide on screen. At 90 degrees M00 is zero or nearly so, and the division yields infinity or something enormous. The determinant of the two-dimensional part doesn't depend on rotation, and the square root of its absolute value is the scale: 2 in both cases, giving 0.25. Taking the absolute value also covers a flipped y axis, where the determinant is negative. For an unrotated view with equal scales on both axes, the result equals what `Redraw` gives now for a positive M00.

If the two axes had different scales, no single stroke thickness could look uniform in every direction. The square root of the determinant is then the geometric mean, a fair compromise where M00 would favour one axis. I expect the view model to scale uniformly, so this probably never arises.

The simplest cure would be to call `Redraw` from `OnTransformChanged`. That would run the whole model through the drawing code again for every mouse wheel step and every pan movement, which is far too much work for changing one number per path. Putting the transform on each geometry instead of on the canvas would keep strokes unscaled, but the geometries are frozen after they are built, and every path would need a new transform on every pan. Keeping the canvas transform and adjusting only `StrokeThickness` is the smallest step that fits the present design.

Even that touches every path, so it shouldn't happen when only the offsets change. I remember the width last applied and return early when the new one is equal within a relative tolerance of one millionth. The tolerance is there because a pan may recompute the matrix with small rounding differences. The comparison is always against the width actually on the paths, so many tiny steps can't add up to an unnoticed error.

I read the scale from `canvas.RenderTransform` and not from the view model. What matters is the transform the strokes are really drawn with, and this gives `Redraw` and the handler one common source. A canvas that never had a view model has the identity transform, so it keeps 0.5. There is one deliberate difference: when the view model is set to null, the canvas keeps its last transform, and a later `Redraw` now uses the width for that transform where it used to fall back to 0.5 model units. That is what the same rule asks for, and a short comment on `SetViewModel` records it.

A transform can also be degenerate, for instance if the view has no size yet. A scale that is zero, not a number or infinite gives no usable width, so in that case I fall back to the nominal 0.5. The next valid transform corrects it, because its width will differ from the fallback or already be equal to it. The control that hosts this view only constructs it and calls `ShowLayout`, `ShowModel` and `Redraw`, and none of those signatures change.

A test should show a small drawing, change the view model's scale without calling `Redraw`, and check that thickness times scale is still 0.5 for every path. It should repeat this for a 90 degree rotation, for a drawing shown before the view model is attached, and for a redraw after the view model is removed. A pan should leave both the path objects and their thickness as they were.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Shows a drawing as WPF paths on a canvas (inside a clipping grid), in model coordinates, with the
-	/// view model's transform as the canvas's render transform.
+	/// view model's transform as the canvas's render transform. The lines keep their width on the screen
+	/// whatever that transform is.
 	/// </summary>
 	public sealed class CanvasCadView2D : ICadView2D
 	{
@@ -25,6 +26,15 @@
 		private CadViewModel2D viewModel;
 		private DxfModel model;
 		private Matrix4D transform = Matrix4D.Identity;
+
+		// The width of the lines on the screen, at every zoom.
+		private const double ScreenStrokeThickness = 0.5;
+
+		// A smaller relative change of the width (rounding while panning) is not applied to the paths.
+		private const double StrokeThicknessTolerance = 1e-6;
+
+		// The width the paths have now, in the coordinates of the canvas.
+		private double strokeThickness = ScreenStrokeThickness;
 
 		public CanvasCadView2D()
 		{
@@ -42,6 +52,7 @@
 			this.Redraw();
 		}
 
+		// Without a view model (null) the canvas keeps its last transform, and the line width that fits it.
 		public void SetViewModel(CadViewModel2D viewModel)
 		{
 			if (this.viewModel != null)
@@ -81,10 +92,10 @@
 			ArgbColor back = this.viewModel != null ? this.viewModel.BackColor : new ArgbColor(0, 0, 0);
 			PathFactory factory = new PathFactory();
 			this.model.Draw(new DrawContext.Wireframe.ModelSpace(this.model, new GraphicsConfig(back, true), this.transform), factory);
-			double thickness = this.viewModel != null ? 0.5 / this.viewModel.CompleteTransform.M00 : 0.5;
+			this.strokeThickness = this.ComputeStrokeThickness();
 			foreach (Path path in factory.Paths)
 			{
-				path.StrokeThickness = thickness;
+				path.StrokeThickness = this.strokeThickness;
 				this.canvas.Children.Add(path);
 			}
 		}
@@ -93,6 +104,37 @@
 		{
 			Matrix4D m = this.viewModel.CompleteTransform;
 			this.canvas.RenderTransform = new MatrixTransform(m.M00, m.M10, m.M01, m.M11, m.M03, m.M13);
+			this.UpdateStrokeThickness();
+		}
+
+		// Gives the paths on the canvas the width that fits its render transform, if that width changed.
+		private void UpdateStrokeThickness()
+		{
+			double thickness = this.ComputeStrokeThickness();
+			if (System.Math.Abs(thickness - this.strokeThickness) <= StrokeThicknessTolerance * this.strokeThickness)
+			{
+				// Only panned: the paths are right as they are.
+				return;
+			}
+			this.strokeThickness = thickness;
+			foreach (Path path in this.canvas.Children)
+			{
+				path.StrokeThickness = thickness;
+			}
+		}
+
+		// The render transform scales the strokes too, so the width on the screen is divided by its scale.
+		private double ComputeStrokeThickness()
+		{
+			// The determinant, unlike M00, does not depend on the rotation; it is negative for a flipped axis.
+			double determinant = this.canvas.RenderTransform.Value.Determinant;
+			double scale = System.Math.Sqrt(System.Math.Abs(determinant));
+			if (!(scale > 0) || double.IsInfinity(scale))
+			{
+				// A degenerate transform shows nothing useful; the next one sets the width right.
+				return ScreenStrokeThickness;
+			}
+			return ScreenStrokeThickness / scale;
 		}
 
 		private sealed class PathFactory : BaseWireframeGraphicsFactory
